GZip work is only possible on whole byte arrays, strings, or files beside their sources. Anyone holding a stream, such as a network body, an upload, or a large file going somewhere other than name.gz, must first buffer everything into a byte array or write a temporary file. The class should compress and decompress straight between two streams that the caller owns and leaves open. The existing byte-array, string, file and directory entry points should keep producing the same GZip data and the same results and errors, and share that one implementation.

The class offers four ways into GZip: byte arrays, Base64 strings, single files and one folder level. Underneath, there are really only two pieces of compression code. Compress(byte[]) builds a GZipStream over a MemoryStream, writes the array and closes the zip stream. Compress(FileInfo) builds a second GZipStream over the stream from File.Create and copies the opened source file into it. The decompress side repeats the same split. The string overloads go through the byte arrays, and the directory overloads loop over the single-file methods, so they add no GZip code of their own.

What is missing is the general case. A caller with a Stream cannot use any of this without first reading all of it into memory to call Compress(byte[]), or saving it to disk to call Compress(FileInfo). The file methods also cannot help a caller who wants the output somewhere other than name.gz beside the source, because the target name is fixed inside them. For a compression helper that is a real gap, since GZip is a streaming format and the framework's GZipStream already works that way.

I want two public methods, Compress(Stream source, Stream destination) and Decompress(Stream source, Stream destination). Each copies from one stream to the other through a GZipStream and leaves both streams open for the caller. They go in their own region between the byte-array region and the file region, with short Chinese summaries like the other members and English remarks in the body, as the file already does. The names only add overloads. No existing caller passes a Stream, so the byte[], string, DirectoryInfo and FileInfo calls the program and tests make today still bind to the same methods.

I could add the stream methods beside the current code and leave everything else alone. That would give three hand-written copies of the GZipStream setup, each with its own leaveOpen choice and its own way of finishing the trailer. Instead, the byte-array and file methods become thin wrappers. Compress(byte[]) wraps the array in a read-only MemoryStream and calls the stream method. Decompress(byte[]) does the same with the MemoryStream it already builds. The two FileInfo methods hand their open FileStreams to the stream methods. This is the "rewrite a large part" route, and it keeps the rule for closing the GZipStream in one place.

The important detail in the stream compressor is the trailer. The current Compress(byte[]) comment explains that ToArray is read only after zipStream.Close, because the buffered data and trailer are missing before that. In the new Compress(Stream, Stream), the GZipStream is created with leaveOpen true and is disposed by its using block before the method returns. So when control comes back to Compress(byte[]), the trailer is already in outStream and ToArray sees complete data. The comment in Compress(byte[]) moves to that reasoning, and the header comment, which says the byte-array methods do the work, has to say that the stream methods now do it.

Decompress(Stream, Stream) also uses leaveOpen true, so the caller's source is not closed. One subtlety belongs in its comment: GZipStream reads its input in blocks. After the method returns, source may be positioned past the end of the GZip data even when more bytes follow in that stream. Callers should not rely on source.Position afterwards. Compress reads source from its current position to its end, which I also note, because a MemoryStream written by the caller and not rewound would compress nothing.

Errors must stay as they are. Input that is not GZip data still throws InvalidDataException from the CopyTo inside the decompressor, and that surfaces unchanged through Decompress(byte[]), Decompress(string) and Decompress(FileInfo). A null array passed to Compress(byte[]) today fails at inputBytes.Length with NullReferenceException. To keep that, the new wrapper builds its input with new MemoryStream(inputBytes, 0, inputBytes.Length, false). Evaluating inputBytes.Length as an argument dereferences null before the constructor can raise ArgumentNullException, so the exception type does not change. Decompress(byte[]) already uses new MemoryStream(inputBytes) and keeps doing so.

The file methods keep their structure. The source is still opened with OpenRead before the hidden-and-extension test in Compress(FileInfo), and that test with its non-short-circuit & is untouched. The target is still File.Create(fileToCompress.FullName + ".gz"), or the name with its last extension removed, and it still overwrites. Only the inner GZipStream block becomes a call to the stream method. Today the GZipStream there owns compressedFileStream and disposes it. Now the stream method leaves it open and the surrounding using on compressedFileStream closes it right after. The file is flushed and closed at the same point as before.

Disposal order in the decompress-file case changes slightly. Before, the GZipStream owned originalFileStream and closed it. Now the outer using on originalFileStream closes it at the end of the method. The source is still released before the method returns, so the directory loops behave the same.

The bytes written should be the same. The same GZipStream is used with the same default compression level and no flushes, just fed by CopyTo in buffer-sized chunks instead of one Write of the whole array. Either way the result is a standard GZip member that every Decompress overload reads back. Take a three-byte array {1, 2, 3}. Today Compress gives a GZip blob, and Decompress of that blob gives {1, 2, 3}. After the rewrite it still gives {1, 2, 3}, because both directions now go through the same pair of stream methods. The JSON string from the data tests follows the same path through UTF-8, Base64 and the byte arrays, and comes back equal.

Now an input only the new code can handle. Suppose a caller has a MemoryStream with a 4-byte header followed by GZip data for "hello". Today the caller must slice the array from offset 4 into a new byte[] before calling Decompress(byte[]). After the change, the caller sets Position to 4 and calls Decompress(stream, output), and output receives the five bytes of "hello". Going the other way, a caller can pipe a FileStream straight into a network stream without holding the file in memory.

The directory methods and string overloads need no change: they call the byte-array or FileInfo methods, whose signatures and behaviour stay. Tools.Decompress(message) still receives the same string result.

Tests should pin several things down. A round trip through the new stream pair should match the byte-array round trip. After Compress(Stream, Stream), the destination must still be writable and readable, showing it was left open, and its contents must decompress correctly without any extra flush by the caller. Decompress(Stream, Stream) should work from a non-zero start position. Non-GZip input should still give InvalidDataException through both the stream and byte-array overloads. Compress((byte[])null) should still give NullReferenceException. The existing file and directory tests should pass unchanged, since file names and overwrite behaviour are untouched.

@@ -1,8 +1,9 @@
 /*
- * Converts data to and from GZip form: in memory as byte arrays, as Base64 strings, and as .gz
- * files written beside their sources. The byte-array methods do the work; the string overloads
- * wrap them with UTF-8 and Base64, and the directory overloads run the single-file methods over
- * one folder level.
+ * Converts data to and from GZip form: between streams, in memory as byte arrays, as Base64
+ * strings, and as .gz files written beside their sources. The stream methods do the work; the
+ * byte-array methods run them over memory streams and the single-file methods over file streams,
+ * the string overloads wrap the byte-array methods with UTF-8 and Base64, and the directory
+ * overloads run the single-file methods over one folder level.
  */
 using System.IO;
 using System.IO.Compression;
@@ -23,15 +24,15 @@
         /// </summary>
         public static byte[] Compress(byte[] inputBytes)
         {
-            using (MemoryStream outStream = new MemoryStream())
+            // inputBytes.Length is read while the arguments are evaluated, so a null array fails
+            // with NullReferenceException before the stream is built.
+            using (MemoryStream inputStream = new MemoryStream(inputBytes, 0, inputBytes.Length, false))
             {
-                // leaveOpen is true so outStream stays usable after zipStream.Close, which writes
-                // the GZip trailer; ToArray is read only after Close, since before it the buffered
-                // data and trailer are missing.
-                using (GZipStream zipStream = new GZipStream(outStream, CompressionMode.Compress, true))
+                using (MemoryStream outStream = new MemoryStream())
                 {
-                    zipStream.Write(inputBytes, 0, inputBytes.Length);
-                    zipStream.Close();
+                    // Compress(Stream, Stream) closes its GZipStream, writing the GZip trailer,
+                    // before it returns, so ToArray sees the complete data.
+                    Compress(inputStream, outStream);
 
                     return outStream.ToArray();
                 }
@@ -47,15 +48,10 @@
             {
                 using (MemoryStream outStream = new MemoryStream())
                 {
-                    using (GZipStream zipStream = new GZipStream(inputStream, CompressionMode.Decompress))
-                    {
-                        // CopyTo reads until the GZip stream ends; input that is not GZip data
-                        // throws InvalidDataException to the caller.
-                        zipStream.CopyTo(outStream);
-                        zipStream.Close();
+                    // Input that is not GZip data throws InvalidDataException to the caller.
+                    Decompress(inputStream, outStream);
 
-                        return outStream.ToArray();
-                    }
+                    return outStream.ToArray();
                 }
             }
         }
@@ -78,6 +74,41 @@
             // FormatException.
             var outBytes = Decompress(System.Convert.FromBase64String(input));
             return System.Text.Encoding.UTF8.GetString(outBytes);
+        }
+
+        #endregion
+
+        #region GZip 流压缩解压
+
+        /// <summary>
+        ///     GZip 流压缩
+        ///     source 与 destination 均不关闭
+        /// </summary>
+        public static void Compress(Stream source, Stream destination)
+        {
+            // Reads source from its current position to its end. leaveOpen is true so destination
+            // stays open for the caller; disposing zipStream writes the GZip trailer, so once this
+            // returns destination holds complete GZip data.
+            using (GZipStream zipStream = new GZipStream(destination, CompressionMode.Compress, true))
+            {
+                source.CopyTo(zipStream);
+            }
+        }
+
+        /// <summary>
+        ///     GZip 流解压
+        ///     source 与 destination 均不关闭
+        /// </summary>
+        public static void Decompress(Stream source, Stream destination)
+        {
+            // Reads GZip data from source's current position and writes the plain bytes to
+            // destination, which stays open. GZipStream reads source in blocks, so afterwards source
+            // may be positioned past the end of the GZip data. Input that is not GZip data throws
+            // InvalidDataException.
+            using (GZipStream zipStream = new GZipStream(source, CompressionMode.Decompress, true))
+            {
+                zipStream.CopyTo(destination);
+            }
         }
 
         #endregion
@@ -119,10 +150,8 @@
                     // in place.
                     using (var compressedFileStream = File.Create(fileToCompress.FullName + ".gz"))
                     {
-                        using (var compressionStream = new GZipStream(compressedFileStream, CompressionMode.Compress))
-                        {
-                            originalFileStream.CopyTo(compressionStream);
-                        }
+                        // The stream method leaves compressedFileStream open; this using closes it.
+                        Compress(originalFileStream, compressedFileStream);
                     }
                 }
             }
@@ -141,10 +170,9 @@
                 var newFileName = currentFileName.Remove(currentFileName.Length - fileToDecompress.Extension.Length);
                 using (var decompressedFileStream = File.Create(newFileName))
                 {
-                    using (var decompressionStream = new GZipStream(originalFileStream, CompressionMode.Decompress))
-                    {
-                        decompressionStream.CopyTo(decompressedFileStream);
-                    }
+                    // Both file streams stay open through the stream method and are closed by
+                    // their own using blocks.
+                    Decompress(originalFileStream, decompressedFileStream);
                 }
             }
         }
